Every screen tap or click is cast against the whole scene with no range limit, so the hit list catches backgrounds, decorations and far-away colliders as well as the objects the game cares about. Callers then have to filter the results themselves. The hit controller should accept an optional filter: which layers count as hittable and how far the ray reaches, set at creation or changed later. This applies to both PC and mobile input. Code that creates the controller without a filter must keep today's behaviour exactly.

Today both `MakeHitsPC` and `MakeHitsMobile` build a ray from the camera and call `Physics.RaycastAll(ray)` with nothing else. That overload casts an infinite ray against the default raycast layers, which is every layer except Ignore Raycast. The GameObject of every collider along the ray goes into `hitsList`, once per GameObject. `GetTopGameObject` then bubble-sorts that list by ascending z and returns index 0. The ray itself never separates interesting objects from scenery. If a large background plane sits at a smaller z than a card, the plane comes back as the top object. The only workaround is to move objects onto Ignore Raycast, which also hides them from every other raycast in the game.

The natural fix is to give the controller a layer mask and a maximum distance and pass them into the cast. `Physics.RaycastAll` already has an overload taking `(Ray, float maxDistance, int layerMask)`. I store two private fields, `hitLayerMask` and `hitMaxDistance`, initialised to `Physics.DefaultRaycastLayers` and `Mathf.Infinity`. Those are the values the one-argument overload uses internally, so a controller that never sets a filter casts exactly as it does now. Both overloads leave trigger handling at the global query setting, so that does not change either.

To set the filter, I add a constructor taking `(int layerMask, float maxDistance)` and a public `SetHitFilter` method with the same parameters. The method lets a caller switch masks at runtime, for example while a menu is open. The class currently relies on the implicit parameterless constructor, so declaring any constructor would remove it and break every `new HitController()`. I therefore add an explicit empty parameterless constructor. Taking the mask as `int` rather than `LayerMask` keeps things simple, and a serialized `LayerMask` field converts to `int` implicitly, so callers can pass either.

I considered filtering after the cast instead, by dropping entries in `SaveToList` whose layer is not in the mask. That still has the physics engine report every collider. It also cannot express a distance limit without re-reading `RaycastHit.distance`. Pushing both values into the cast is cheaper and matches how Unity code usually restricts raycasts. The two raycast lines currently duplicate the same call shape, so I route both through one small private helper, `CastHits(Ray)`. Mobile and PC then cannot drift apart in how they apply the filter.

Edge cases start with the distance. A maximum distance of zero or less would let the ray catch next to nothing, which is almost certainly a caller mistake rather than intent. `SetHitFilter` treats any non-positive value as "no limit" and stores `Mathf.Infinity`. Because the check is `maxDistance > 0f`, a NaN also falls through to infinity rather than poisoning the cast. The mask is stored as given. A mask of 0 means "hit nothing", and that is a legitimate if odd choice. With it, `IsHitSomeone` returns false and `GetTopGameObject` returns null, as both do today for an empty list. The constructor just delegates to `SetHitFilter`, so both paths share the same rules.

Nothing else has to change. `SaveToList` still deduplicates by GameObject, the z-sort in `GetTopGameObject` still runs on whatever survives, and `MakeHitsPC` still wipes the list first. `MakeHitsMobile` still appends, and its comment about requiring a touch and not clearing the list stays true. The filter applies at the moment of the cast. Changing it does not retroactively prune hits already accumulated by mobile calls.

Take a click that passes through a card on the Default layer at z = 5 and a background plane on layer 8 at z = 2. Under the current lines, `hitsList` holds both, the sort puts the plane first, and `GetTopGameObject` returns the plane. With `new HitController(~(1 << 8), 100f)`, the cast ignores layer 8, `hitsList` holds only the card, and the card is returned. For the second example, take `new HitController(Physics.DefaultRaycastLayers, -1f)`. It stores an infinite distance and behaves identically to `new HitController()`.

A test should pin several things down. A default-constructed controller gets the same hits as a raw `Physics.RaycastAll` for the same ray. Objects on masked-out layers never reach `hitsList`. Colliders beyond `maxDistance` are excluded. A non-positive distance behaves as unlimited. And calling `SetHitFilter` between two `MakeHitsPC` calls changes the second result only.

@@ -7,6 +7,34 @@
 /// </summary>
 public class HitController {
 	private List<GameObject> hitsList = new List<GameObject>();
+	private int hitLayerMask = Physics.DefaultRaycastLayers;
+	private float hitMaxDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Хит контроллер по всем слоям, кроме Ignore Raycast, без ограничения дальности луча.
+	/// </summary>
+	public HitController() {
+	}
+
+	/// <summary>
+	/// Хит контроллер, ловящий хиты только по заданным слоям и в пределах дальности луча.
+	/// </summary>
+	/// <param name="layerMask">Маска слоёв, по которым ловятся хиты.</param>
+	/// <param name="maxDistance">Максимальная дальность луча. Неположительное значение снимает ограничение.</param>
+	public HitController(int layerMask, float maxDistance) {
+		SetHitFilter(layerMask, maxDistance);
+	}
+
+	/// <summary>
+	/// Задаёт маску слоёв и дальность луча для следующих хитов.
+	/// </summary>
+	/// <param name="layerMask">Маска слоёв, по которым ловятся хиты.</param>
+	/// <param name="maxDistance">Максимальная дальность луча. Неположительное значение снимает ограничение.</param>
+	public void SetHitFilter(int layerMask, float maxDistance) {
+		hitLayerMask = layerMask;
+		// A non-positive distance would catch next to nothing, so it means "no limit" instead.
+		hitMaxDistance = (maxDistance > 0f) ? maxDistance : Mathf.Infinity;
+	}
 
 	/// <summary>
 	/// Обработка хитов по экрану для ПК.
@@ -14,7 +42,7 @@
 	public void MakeHitsPC() {
 		// Each PC click starts from an empty list, so only the current ray's hits remain.
 		WipeHitList();
-		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+		RaycastHit[] hits = CastHits(Camera.main.ScreenPointToRay(Input.mousePosition));
 		SaveToList(hits);
 	}
 
@@ -24,7 +52,7 @@
 	public void MakeHitsMobile() {
 		// Needs at least one active touch, because GetTouch(0) throws otherwise. Unlike the PC
 		// version the list is not cleared here, so these hits add to the earlier ones.
-		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.GetTouch(0).position));
+		RaycastHit[] hits = CastHits(Camera.main.ScreenPointToRay(Input.GetTouch(0).position));
 		SaveToList(hits);
 	}
 
@@ -90,6 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Пускает луч с учётом маски слоёв и дальности.
+	/// </summary>
+	/// <returns>Массив хитов.</returns>
+	/// <param name="ray">Луч от камеры.</param>
+	private RaycastHit[] CastHits(Ray ray) {
+		return Physics.RaycastAll(ray, hitMaxDistance, hitLayerMask);
+	}
+
 	private IEnumerator WipeHitsList() {
 		yield return new WaitForEndOfFrame();
 		hitsList.Clear();
